A bill can hold only thirty charge lines. The line columns stop at number 30, so writing the thirty-first charge throws, and a larger bill cannot be printed in full. Callers also have to piece together the numbered column names themselves and keep track of the next free line.

We want the print data to accept charges one after another, however many there are. Extra charges should carry on in a further row that repeats the bill's other values. The column layout, and code that fills the columns by name today, must keep working exactly as now.

The File table flattens a bill's charges into numbered columns. BuildDataTables loops from 1 to 30 and adds five text columns for each number, from FeeTypeEN1 to Amount30. The class offers nothing beyond that schema for the lines. The five field names live in a local array called lineFields, and the limit is a bare 30 in the loop condition, so a caller can learn neither from the type.

That leaves two gaps. A bill with more than thirty charges has nowhere to go, because row["Amount31"] names no column and the indexer throws ArgumentException. And every caller that fills lines has to know the five names, join the number on without padding, and count its own position. A misspelt name only shows up when the row is written.

For the overflow I see two routes. One is to add columns on demand, so that a bill with 32 charges gains FeeTypeEN31 through Amount32. It is easy here, but the data is bound to a report template, and a template laid out for thirty numbered lines would most likely ignore Amount31. The exception would go away and the missing charge would turn silent, which is worse on a bill.

The other route is to leave the 251 columns alone and continue the bill in a second row with the same fixed values. A template that repeats its page per record then prints the remaining charges with the same heading and no new fields. I choose this one. Whether each template really prints one page per row still has to be checked, since the table has probably only ever held one row per bill. The table has no key or constraint, so two rows with the same InvoiceNo are accepted.

The entry point is AddLine, which takes the five texts of one charge and always works on the last row of the File table. I considered passing the row in, but then a caller who kept passing the first row would get a fresh continuation for every charge past thirty. Working on the last row removes that trap. It returns the row that received the charge, for a caller that wants to touch it. With no row in the table it throws InvalidOperationException, because there are no fixed values to continue from.

To find the free line I add CountLines, which scans from line 30 down and returns the highest number holding any text. Scanning downward matters when a caller has filled lines by name and left a gap: AddLine goes after the last used line and never into the gap, so the printed order holds. I treat an empty string like DBNull.Value, because a form may blank all thirty lines before filling them, and such a row should not look full.

The same rule has to apply to the incoming charge. If all five values are null or empty, the line would still count as free after writing, and on a full row the call would create a continuation with nothing on it, probably a blank page. So AddLine returns the current row untouched in that case. A caller who wants a visible gap can pass a single space.

Take a bill with InvoiceNo "A100", Sum "3200" and 32 charges of "100" each. Under the present lines the first thirty fit into Amount1 to Amount30, the write to Amount31 throws, and the table holds one incomplete row. With AddLine, the first thirty calls fill the same columns. Call 31 finds CountLines at 30, creates a second row and writes Amount1 there, and call 32 writes Amount2. Both rows read "A100" and "3200", and the second has DBNull.Value from Amount3 onward.

A smaller case: a row where a caller has written Amount1 and Amount3 by name. CountLines gives 3, so the next charge lands on line 4 and line 2 stays blank.

The continuation copies the whole ItemArray and then clears the thirty lines. Copying up to a fixed ordinal would also work, but it would tie the method to the column order and miss any column a caller has added at the end. The consequence is that fixed values are copied when the overflow happens, so a caller should fill them before adding charges. A total set afterwards must be written to every row. I state this on AddLine and beside the sum constants, since totals are the likeliest values to be computed late.

The names need one source. The five field texts become public constants with a _LINE ending, because none of them is a column by itself, and the limit becomes LINES_PER_ROW. LineColumn joins a field and a number, and rejects an unknown field or a number outside 1 to 30. BuildDataTables uses it as well, so the schema and the methods cannot drift apart. LineFields keeps the order of the local array, so names and ordinals stay the same.

Compatibility follows from that. The constructors keep their signatures, a new set still starts with an empty File table, and nothing creates a second row unless AddLine is called. The forms in the cargo and finance programs that only construct the class are unaffected. Some of them hold the instance in a plain DataSet variable, so they would have to declare it as FileInvoiceData to use AddLine. The deserialization constructor needs no change, because the new methods look the table up by FILE_TABLE and the serialized columns are the same.

Several comments need to follow. The class summary promises one row in the File table, and the remark above the loop says that extra lines have nowhere to go. The note at Tables.Add about duplicate rows also becomes something the code depends on, so it should say why a unique constraint on InvoiceNo would break overflow.

Tests should pin the schema first: 251 columns, with FeeTypeEN1 at ordinal 101 and Amount30 at 250. Then 30 charges give one row, 31 give two and 61 give three, with the fixed values equal across rows and no leftover charges in the later ones. I would also cover the gap case, a row of empty strings, an all-empty charge on a full row, AddLine on an empty table, and LineColumn with 0, 31 and an unknown field.

@@ -4,8 +4,9 @@
  * creates the table, adds the fixed columns in order, appends the numbered line columns, and only
  * then attaches the table to the set. The deserialization constructor skips that step, and DataSet
  * restores the schema from the stream instead. Callers reach every column through the public
- * constants or through the field-plus-number names, so the constants and the Add calls must stay
- * in step.
+ * constants or through the field-plus-number names, which LineColumn builds, so the constants and
+ * the Add calls must stay in step. AddLine fills the next free charge line. Once the thirty lines
+ * of a row are used, it carries the bill on in a further row with the same fixed values.
  */
 namespace DormeVan.Common.Data
 {
@@ -15,8 +16,8 @@
 
    /// <summary>
    /// In-memory layout for the print data of a bill (debit or credit note) with its numbered
-   /// charge lines. It is filled on the client, one row in the File table, and bound to a
-   /// report template.
+   /// charge lines. It is filled on the client and bound to a report template. A bill takes one
+   /// row in the File table, or several when AddLine is given more charges than one row holds.
    /// </summary>
    [Serializable()]
    [System.ComponentModel.DesignerCategoryAttribute("Code")]
@@ -129,7 +130,9 @@
       public const string INVOICEMEMO_FIELD = "InvoiceMemo";
       /// <summary>
       /// ISum, PSum and Sum, and their RMB variants below, are independent text columns. Nothing in
-      /// this class computes one from another, so whoever fills the row sets each of them.
+      /// this class computes one from another, so whoever fills the row sets each of them. A
+      /// continuation row repeats the texts present when it is created, so totals set after that
+      /// have to be written to every row of the bill.
       /// </summary>
       public const string ISUM_FIELD = "ISum";
       public const string PSUM_FIELD = "PSum";
@@ -138,6 +141,28 @@
       public const string PSUMRMB_FIELD = "PSumRMB";
       public const string SUMRMB_FIELD = "SumRMB";
       public const string SUMUSD_FIELD = "SumUSD";
+      /// <summary>
+      /// Field part of the numbered charge-line columns. None of these is a column name by itself.
+      /// LineColumn joins one of them to a line number, giving for example FeeTypeEN1 or Amount30.
+      /// </summary>
+      public const string FEETYPEEN_LINE = "FeeTypeEN";
+      public const string FEETYPECN_LINE = "FeeTypeCN";
+      public const string MONEYTYPEEN_LINE = "MoneyTypeEN";
+      public const string MONEYTYPECN_LINE = "MoneyTypeCN";
+      public const string AMOUNT_LINE = "Amount";
+      /// <summary>
+      /// Number of charge lines one row holds. Report templates are laid out for this number, so
+      /// a longer bill continues in another row instead of getting more columns.
+      /// </summary>
+      public const int LINES_PER_ROW = 30;
+
+      /// <summary>
+      /// The fields of one charge line in column order. AddLine lists its values in this order.
+      /// </summary>
+      private static readonly string[] LineFields =
+      {
+        FEETYPEEN_LINE, FEETYPECN_LINE, MONEYTYPEEN_LINE, MONEYTYPECN_LINE, AMOUNT_LINE
+      };
 
       /// <summary>
       /// Deserialization constructor. The tables come from the serialized data instead of from
@@ -148,7 +173,8 @@
       }
 
       /// <summary>
-      /// Default constructor.
+      /// Default constructor. The File table starts without rows, and the caller adds the bill's
+      /// row before the first call to AddLine.
       /// </summary>
       public FileInvoiceData()
       {
@@ -158,6 +184,26 @@
         BuildDataTables();
       }
 
+
+      /// <summary>
+      /// Returns the column name of one field of a charge line, such as Amount7.
+      /// </summary>
+      /// <param name="field">One of the _LINE constants.</param>
+      /// <param name="line">Line number within the row, from 1 to LINES_PER_ROW.</param>
+      public static string LineColumn(string field, int line)
+      {
+        if (Array.IndexOf(LineFields, field) < 0)
+        {
+          throw new ArgumentException("Unknown charge line field: " + field, "field");
+        }
+        if (line < 1 || line > LINES_PER_ROW)
+        {
+          throw new ArgumentOutOfRangeException("line", line,
+            "A row holds charge lines 1 to " + LINES_PER_ROW + ".");
+        }
+        // No separator or padding, so the names run Amount1 through Amount9 and then Amount10.
+        return field + line;
+      }
 
       /// <summary>
       /// Builds the File table.
@@ -173,7 +219,7 @@
         // Every column is typed String, so amounts, weights and dates are stored as text already
         // formatted for printing. Sorting or comparing them is by text, so "100" orders before
         // "20". A new column allows nulls and defaults to DBNull.Value, so a field the caller
-        // never sets reads DBNull.Value, not an empty string.
+        // never sets reads DBNull.Value, not an empty string. CountLines treats both as blank.
         FileColumns.Add(INVOICENO_FIELD, typeof(System.String));
         FileColumns.Add(JOBID_FIELD, typeof(System.String));
         FileColumns.Add(SO_FIELD, typeof(System.String));
@@ -285,31 +331,111 @@
         // reads the row by index rather than by name.
         FileColumns.Add(SUMUSD_FIELD, typeof(System.String));
 
-        // Charge lines 1 to 30.
-        string[] lineFields = { "FeeTypeEN", "FeeTypeCN", "MoneyTypeEN", "MoneyTypeCN", "Amount" };
+        // Charge lines 1 to LINES_PER_ROW.
         // The charge lines are flattened into this single table rather than kept as child rows,
-        // adding 30 × 5 = 150 columns for 251 in total. A bill with more than thirty lines has
-        // nowhere to put the extra ones, because writing row["Amount31"] throws ArgumentException
-        // when no such column exists.
-        for (int i = 1; i <= 30; i++)
+        // adding 30 × 5 = 150 columns for 251 in total. There is no column for a thirty-first
+        // line, and writing row["Amount31"] throws ArgumentException. AddLine puts such a charge
+        // on line 1 of a continuation row instead.
+        for (int i = 1; i <= LINES_PER_ROW; i++)
         {
           // The outer loop runs over line numbers and the inner one over fields, so columns are
           // grouped by line: FeeTypeEN1, FeeTypeCN1, MoneyTypeEN1, MoneyTypeCN1, Amount1, then
           // FeeTypeEN2 and so on. Line i, field k (0 to 4) lands at ordinal 101 + (i − 1) × 5 + k.
           // For example, Amount30 is 101 + 145 + 4 = 250.
-          foreach (string field in lineFields)
+          foreach (string field in LineFields)
           {
-            // The number is appended with no separator or padding, giving Amount1 through Amount9
-            // and then Amount10. Callers must build the same text, field + i, to reach line i.
+            // LineColumn is the one place that forms these names. Callers use it, or build the
+            // same text themselves, to reach line i.
             // None of the 150 generated names matches a fixed column, which Add would reject.
-            FileColumns.Add(field + i, typeof(System.String));
+            FileColumns.Add(LineColumn(field, i), typeof(System.String));
           }
         }
 
         // The table joins the set only after all its columns exist. It is the set's only table and
         // has no key, constraint or relation, so Tables[0] is the same table and duplicate rows
-        // are accepted.
+        // are accepted. Continuation rows depend on that, because they repeat the InvoiceNo and
+        // every other fixed value of the bill.
         Tables.Add(tblFile);
+      }
+
+      /// <summary>
+      /// Returns the number of the last charge line in the row that holds any text, or 0 when all
+      /// lines are blank. Blank lines before the last used one are included in the number.
+      /// </summary>
+      public static int CountLines(DataRow row)
+      {
+        for (int line = LINES_PER_ROW; line >= 1; line--)
+        {
+          foreach (string field in LineFields)
+          {
+            // DBNull.Value turns into an empty string here, so unset and emptied fields are alike.
+            if (row[LineColumn(field, line)].ToString().Length > 0)
+            {
+              return line;
+            }
+          }
+        }
+        return 0;
+      }
+
+      /// <summary>
+      /// Writes one charge to the line after the last used one in the last row of the File table.
+      /// When that row is full, the charge goes to line 1 of a new row that repeats the fixed
+      /// values, so those should be filled before the charges are added. A charge whose values are
+      /// all null or empty takes no line.
+      /// </summary>
+      /// <returns>The row that holds the charge.</returns>
+      public DataRow AddLine(string feeTypeEN, string feeTypeCN, string moneyTypeEN,
+        string moneyTypeCN, string amount)
+      {
+        DataRowCollection rows = Tables[FILE_TABLE].Rows;
+        if (rows.Count == 0)
+        {
+          throw new InvalidOperationException(
+            "The bill's row must be in the File table before charge lines are added.");
+        }
+
+        DataRow row = rows[rows.Count - 1];
+        // Same order as LineFields.
+        string[] values = { feeTypeEN, feeTypeCN, moneyTypeEN, moneyTypeCN, amount };
+        // Without this check a blank charge on a full row would start a row with no charges.
+        if (string.Concat(values).Length == 0)
+        {
+          return row;
+        }
+
+        int line = CountLines(row) + 1;
+        if (line > LINES_PER_ROW)
+        {
+          row = AddContinuationRow(row);
+          line = 1;
+        }
+
+        for (int k = 0; k < LineFields.Length; k++)
+        {
+          row[LineColumn(LineFields[k], line)] =
+            values[k] == null ? (object)DBNull.Value : values[k];
+        }
+        return row;
+      }
+
+      /// <summary>
+      /// Appends a copy of the row with all its charge lines cleared.
+      /// </summary>
+      private static DataRow AddContinuationRow(DataRow row)
+      {
+        DataRow next = row.Table.NewRow();
+        // Copying everything and then clearing the lines keeps this independent of column order.
+        next.ItemArray = row.ItemArray;
+        for (int line = 1; line <= LINES_PER_ROW; line++)
+        {
+          foreach (string field in LineFields)
+          {
+            next[LineColumn(field, line)] = DBNull.Value;
+          }
+        }
+        row.Table.Rows.Add(next);
+        return next;
       }
    }
 }
